A trophy card shows the right thing only the first time it is filled. When the same card is given another trophy, parts of the earlier one stay: the number keeps a personal trophy's colour, a special league icon hidden once never returns, and labels the new trophy does not use keep old text. Make a refilled card look exactly like a fresh card given the same trophy, so cards can be reused safely. A first fill must look as it does today, bottom texts a caller has hidden must stay hidden, and an unrecognised trophy type should leave the card at its initial look.

Filling a card today means writing over whatever is already on it. StartTrophy and StartTrophyPopOut both store the data in SaveDataTrophy and go straight into the check on TypeTrophy, and each branch sets only the things its own kind of trophy needs. The comment on StartTrophy admits as much: a year trophy leaves TxtBLYear untouched, and a personal one leaves TextType and both league icons as they were.

On a card fresh from its layout that is harmless, because the parts nobody writes still hold what the layout gave them. On a card that has already shown a trophy, the unwritten parts hold the previous trophy's content. The cause is therefore not a wrong value in any one branch but the lack of a known starting point before the branches run.

The league icons show it most clearly. In showIconLeague an index below 5 sets the sprite of IconLeague and deactivates IconSpecial. An index of 5 or more only sets the sprite of IconSpecial; it neither activates that object nor touches IconLeague. The deactivation is one-way, so after a single ordinary league the special icon is gone for the life of the card unless something else turns it on.

Take a card laid out with IconSpecial active, filled with a trophy whose IndexLeague is 2 and then with one whose IndexLeague is 6. Under the present lines the second fill gives IconSpecial the sprite of league 6 while it is still inactive, and IconLeague goes on showing the sprite of league 2. The player sees the wrong league. With a reset ahead of the fill, IconSpecial is active again before league 6's sprite goes on it, and IconLeague is back to its layout sprite, which is exactly what a fresh card shows for index 6.

The number's colour is the second case. A personal trophy sets TextOrder.color from ColorTrophys, and the year branch begins by writing only the text. Suppose the layout colour is white and a personal trophy turns it gold: a year trophy with Rank 10 on the same card then reads 10 in gold. With the new lines the colour goes back to white first and the 10 appears in white, while the personal trophy itself still gets its gold.

The obvious alternative is to have each branch clean up what the others might have left. I don't like it, because every branch would need to know about every other one, in two methods, and a new label would mean revisiting all of them. It also raises the question of what to clean up to. An empty string is a guess: if the layout puts something in TxtBLYear, a year trophy shows it today, and blanking it would alter a first fill.

So I want the card to remember its own look and go back to it. The first fill records the texts of the five labels, the sprites of the three images, the colour of TextOrder and whether IconSpecial is active. Every later fill puts those back before the branches run. Since the first fill only reads, its result cannot differ from today's, and any later fill starts from the same state as the first one did. That makes the rule easy to state and to test.

I record at the first fill rather than in Awake. A card may sit on an inactive object when it is filled, and Awake would not have run by then. Recording lazily also picks up anything a caller adjusts on the card between creating it and filling it, which today survives the first fill and should keep doing so. A flag marks whether the look has been recorded, so the arrays never have to double as that signal.

Unassigned references need care. The comment says a personal trophy does not use TextType or the league icons, so a card laid out for personal trophies probably leaves those fields empty in the inspector, and that works today. The new code visits all the labels and images whatever the type, so it has to skip the ones that are null. TextOrder is different: personal and ranked trophies alike write the number there, so a card without it cannot be filled anyway, and I read its colour without a check.

HideAllTextBelow is the one piece of state I deliberately leave out. It turns off TxtBLTop and TxtBLMonth at the caller's request, not as part of drawing a trophy. The trophy group does call it on its current card, and bringing the labels back on the next fill would surprise it. Their texts are reset and rewritten, but their active state stays as the caller left it, and the comment on that method should say so. IconSpecial's active state is different because the fill itself changes it.

A TypeTrophy that matches none of the branches deserves a decision. At present it stores the data and leaves the previous trophy on display, so SaveDataTrophy and the picture disagree. With the reset in front, such a card shows its initial look. On a fresh card nothing changes, since there is nothing to put back. I think a blank card is the honest answer there, and the header comment has to change because it currently says that nothing else is altered.

There are a few smaller consequences. If a fill throws halfway, say on a colour index outside ColorTrophys, the next fill no longer inherits the half-written card. A card cloned from one that has already been filled records the filled state as its own initial look, because private fields are not carried over by Instantiate; its first fill then behaves as it does now. Any code elsewhere that writes to a card's labels after the first fill would lose that text on the next one, which still has to be checked. Refilling with an ordinary league may switch IconSpecial on and off within one call, which should not be visible.

As for who benefits now, the trophy group takes its current card from one object for year trophies and from another for personal ones, so a personal colour leaking onto a ranked number is probably rare in today's screens. The league icon problem needs only two ranked trophies on one card, so it is the nearer risk. Both public methods keep their signatures, and callers have nothing new to call.

Tests should compare a reused card with a fresh one. The useful sequences are league 2 then league 6, personal then year, and StartTrophy then StartTrophyPopOut with TxtBLTop checked for its layout text. I would add a card with TextType and the league icons unassigned that is filled twice with personal trophies, a refill after HideAllTextBelow that leaves both labels inactive, and a first fill checked against today's values so the recording step is shown to change nothing.

@@ -4,7 +4,9 @@
  * asset data. Personal trophies take their sprite, colour and number from the object
  * OMManagerMain.GetOrderTropy returns for QuantityWined. StartTrophy writes separate bottom
  * labels, while StartTrophyPopOut puts a two-line caption into TxtBLMonth; both store the data in
- * SaveDataTrophy, and any other TypeTrophy changes nothing else.
+ * SaveDataTrophy. A card can be filled any number of times: the look it has before its first fill
+ * is recorded and put back ahead of every later one. Any other TypeTrophy leaves the card at that
+ * blank look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,27 @@
 	public Text TxtBLYear;
 
 	/// <summary>
-	/// Labels a branch does not write keep their earlier values, e.g. a year trophy leaves
-	/// TxtBLYear untouched and a personal one leaves TextType and both league icons as they were.
+	/// False until the first fill has recorded the card's blank look in the four fields below.
+	/// </summary>
+	private bool hasBlankLook;
+
+	private string[] blankTexts;
+
+	private Sprite[] blankSprites;
+
+	private Color blankOrderColor;
+
+	private bool blankSpecialActive;
+
+	/// <summary>
+	/// Parts a branch does not write show the card's blank look, never the previous trophy. That
+	/// goes for TxtBLYear on a year trophy, and for TextType and both league icons on a personal
+	/// one.
 	/// </summary>
 	public void StartTrophy(OneDataTrophy data)
 	{
 		SaveDataTrophy = data;
+		resetToBlankLook();
 		if (data.TypeTrophy == TypeOfTrophy.YEAR)
 		{
 			TextOrder.text = string.Empty + data.Rank;
@@ -68,15 +85,21 @@
 			ObjectTempTrophy orderTropy = OMManagerMain.Instance.GetOrderTropy(data.QuantityWined);
 			BgImage.sprite = orderTropy.IconSprite;
 			// IndexColor from the returned object must be a valid index into ColorTrophys.
+			// The colour lasts until the next fill, where resetToBlankLook puts the card's own back.
 			TextOrder.color = (Color)OMManagerMain.Instance.ColorTrophys[orderTropy.IndexColor];
 			TextOrder.text = orderTropy.Order + string.Empty;
 			TxtBLTop.text = string.Empty + orderTropy.Order;
 		}
 	}
 
+	/// <summary>
+	/// Never writes TxtBLTop or TxtBLYear, so both show their blank text here even when
+	/// StartTrophy has filled the same card before.
+	/// </summary>
 	public void StartTrophyPopOut(OneDataTrophy data)
 	{
 		SaveDataTrophy = data;
+		resetToBlankLook();
 		if (data.TypeTrophy == TypeOfTrophy.YEAR)
 		{
 			TextOrder.text = string.Empty + data.Rank;
@@ -105,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Hides only TxtBLTop and TxtBLMonth; TxtBLYear keeps its current state.
+	/// Hides only TxtBLTop and TxtBLMonth; TxtBLYear keeps its current state. Filling the card
+	/// again changes their texts but does not show them.
 	/// </summary>
 	public void HideAllTextBelow()
 	{
@@ -115,7 +139,8 @@
 
 	/// <summary>
 	/// Indexes below 5 go on IconLeague and hide IconSpecial; higher ones set IconSpecial's sprite
-	/// without touching IconLeague or activating IconSpecial, so it shows only if already active.
+	/// without touching IconLeague or activating IconSpecial, so it shows only if the card's blank
+	/// look has it active.
 	/// Either way indexLeague must lie within ListLeague.
 	/// </summary>
 	private void showIconLeague(int indexLeague)
@@ -123,12 +148,78 @@
 		if (indexLeague < 5)
 		{
 			IconLeague.sprite = OMManagerMain.Instance.assetData.ListLeague[indexLeague].SpriteIcon;
+			// Holds for this trophy only; resetToBlankLook undoes it before the next one.
 			IconSpecial.gameObject.SetActive(false);
 		}
 		else
 		{
 			IconSpecial.sprite = OMManagerMain.Instance.assetData.ListLeague[indexLeague].SpriteIcon;
 		}
+	}
+
+	/// <summary>
+	/// Runs ahead of every fill: the first time it records the look the card has before any
+	/// trophy, later it puts that look back. What HideAllTextBelow has hidden stays hidden.
+	/// </summary>
+	private void resetToBlankLook()
+	{
+		if (!hasBlankLook)
+		{
+			storeBlankLook();
+			return;
+		}
+		Text[] labels = getLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].text = blankTexts[i];
+			}
+		}
+		Image[] images = getImages();
+		for (int j = 0; j < images.Length; j++)
+		{
+			if (images[j] != null)
+			{
+				images[j].sprite = blankSprites[j];
+			}
+		}
+		TextOrder.color = blankOrderColor;
+		if (IconSpecial != null)
+		{
+			IconSpecial.gameObject.SetActive(blankSpecialActive);
+		}
+	}
+
+	/// <summary>
+	/// Skips unassigned references, since a card needs only the parts its own trophies write.
+	/// </summary>
+	private void storeBlankLook()
+	{
+		Text[] labels = getLabels();
+		blankTexts = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				blankTexts[i] = labels[i].text;
+			}
+		}
+		Image[] images = getImages();
+		blankSprites = new Sprite[images.Length];
+		for (int j = 0; j < images.Length; j++)
+		{
+			if (images[j] != null)
+			{
+				blankSprites[j] = images[j].sprite;
+			}
+		}
+		blankOrderColor = TextOrder.color;
+		if (IconSpecial != null)
+		{
+			blankSpecialActive = IconSpecial.gameObject.activeSelf;
+		}
+		hasBlankLook = true;
 	}
 
 	/// <summary>
@@ -167,4 +258,20 @@
 			return "NONE";
 		}
 	}
+
+	/// <summary>
+	/// Every label a fill may write, in the order blankTexts uses; entries can be null.
+	/// </summary>
+	private Text[] getLabels()
+	{
+		return new Text[] { TextOrder, TextType, TxtBLTop, TxtBLMonth, TxtBLYear };
+	}
+
+	/// <summary>
+	/// Every image a fill may write, in the order blankSprites uses; entries can be null.
+	/// </summary>
+	private Image[] getImages()
+	{
+		return new Image[] { BgImage, IconLeague, IconSpecial };
+	}
 }
